The "Output 1" page is barely covered. Only the second output is driven against a connected device. The Read test fills and checks only Output[1]. The file test stores a delay on one output only. The crossover-limit test runs only on the first page, and without a port. A page wired to the wrong output, or an edit that leaks into the other output, would pass every test. Each output page should be checked the same way against its own output: read, written, limited and saved. Each should also be shown to leave the other output alone.

The form has two output pages, ucOutputZS1 and ucOutputZS2. They sit on the tabs "Output 1" and "Output 2", and they should map to conf.Output[0] and conf.Output[1]. The connected test OutputPage_EachPartIsWrittenToTheDevice hard-codes form.ucOutputZS2 and form.conf.Output[1]. It then checks Output[0] against a fresh CConf. So it proves that edits on the second page stay out of the first output. It proves nothing about the first page. If ucOutputZS1 were wired to Output[1], or its changes landed at the wrong offset in conf.Bytes, no connected test would notice.

The Read test has the same gap on the reading side. It stores values only in InputEQs, InGain and Output[1], and it asserts only on ucInputZS1 and ucOutputZS2. Take a stored Output[0] delay of 1.5 ms next to the Output[1] delay of 2.5 ms. Today the Read test does not look at ucOutputZS1.ucDelay1 at all. If the form filled both pages from Output[1], the first page would show 2.5 and the test would still pass. I want it to fail with the first page showing 2.5 where 1.5 is expected.

The limit test OutputPage_HiPassFcStaysBelowLoPassFcAndAGainMinStaysBelowItsMax is the mirror case. It uses only form.ucOutputZS1 and form.conf.Output[0]. The rule that High Fc is held below Low Fc is presumably wired once per page. A page that skips the clamp, or clamps against the other output's Low Fc, is not caught for "Output 2".

The file test sets a delay of 4 on ucOutputZS1 only. A save or open that mixed up the two outputs would restore 4 on one page and the default on the other. The test would not catch it, because only one side is checked.

The fix I want is to run the same checks once per page, not to write a second copy of each test. xUnit is already imported, so Theory and InlineData are available without a new using. The two output tests become theories over index 0 and 1. The page is chosen as index == 0 ? form.ucOutputZS1 : form.ucOutputZS2, and conf.Output[index] is its output. That keeps both runs on exactly the same sequence of control changes, assertions and drags. A duplicated test method would drift the first time someone edits one copy. I considered looping over both pages inside one Fact. A loop reports the first failure only and shares one connected form and device between the runs. Then the second page's writes would start from a conf the first run already changed, and the "other output stays fresh" check could not work.

In the write test, the present check compares the untouched output with new CConf(0). Before the comparison, "22000" in the form's text is replaced by "20". I keep that exact comparison, but on Output[other] with other = 1 - index. With index 0, Output[1] must now match a fresh CConf's Output[1]. With index 1, the check is the same as today. I also want the other page's controls and graph checked, not only its conf. Its ucDelay1 must equal that output's Delay.Ms and must not be the 3 just set. Its uchLpf_low FcValue and graph handle must agree with that output's Low Fc. Its mute box must be unticked while the chosen page's was clicked. This catches a page that updates the wrong control set even when conf happens to be right.

The crossover drag deserves its own check. Before the drag I record the other output's Low Fc. The drag moves the chosen page's low handle 100 px left from 5000. It already asserts that the new Fc lies between 1300 and 4000, so nothing there changes. Afterwards the other output's Low Fc and the other graph's Xover[0] must still equal the recorded value. Both graphs are of type LBDrawMDS. A shared handle array or a shared graph instance would show up here first.

That suggests a cheap structural assertion in the start test too. Today it checks that ucOutputZS2's graph carries five PEQs and two crossover handles. I check that for both pages and add Assert.NotSame on the two lbDrawMouse1 graphs. I also update the comment there, which speaks of "an output graph", to say that each output has one of its own.

For the Read test I fill Output[0] with values that differ from Output[1]'s: EQ 0 at 500 Hz and enabled, Low Fc 12000, High Fc 200, threshold -20 and delay 1.5. I set Low Fc explicitly because the limit rule holds High below Low. A High of 200 against an unknown default Low could be clamped on fill and fail for the wrong reason. I leave Mute and Pol_ at their fresh values. Output[1] sets both true, so asserting them false on ucOutputZS1 shows the pages do not share those boxes either. The existing check that only one Write appears in the log keeps its meaning. Filling two pages must still send nothing back.

The limit theory runs with a fresh form and no port, as before. Low is set to 1000 and High asked for at 5000, and conf.Output[index].Xover.High.Fc must be 1000 both times. The drag to the graph's right edge must also hold at 1000. I add that the other output's High Fc is not 1000. That fails if the clamp or the setter reaches across to the wrong output. The gain Min check moves to the chosen page's ucInputGain1 unchanged.

For the file test, the saving form now also sets ucOutputZS2's delay to 6 next to the 4 on ucOutputZS1. After openFile on the connected form, the first page must show 4 and the second 6, with conf.Output[0].Delay.Ms 4 and conf.Output[1].Delay.Ms 6. The existing WaitWrite of the whole conf to slot 0 then also covers both outputs' bytes.

Some edge cases. The mute click toggles, so the write theory relies on each output starting unmuted. The fresh-CConf comparison already asserts that for the untouched output on a newly connected form, and both outputs probably start alike. The drag bounds of 1300 to 4000 assume the two graphs have the same size. They are built from the same control type on identical tab pages, so that is probably so, but it is the first place I would look if the index 0 run misbehaves. The decimal casts from float delays are exact for 1.5, 3, 4 and 6.

Nothing outside these tests changes. Test names stay the same, and the two output tests simply report two cases each. No check is loosened: every present assertion still runs exactly as it does today, for index 1 in the write test and index 0 in the limit test, and the other index adds the same assertions for the other page.

@@ -47,11 +47,16 @@
         {
             TabControl tabs = form.Controls.OfType<TabControl>().Single();
             Assert.Equal(new[] { "Input", "Output 1", "Output 2" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
-            // The input graph labels its nine EQ handles with these strings. An output graph
-            // carries five PEQs and two crossover handles.
+            // The input graph labels its nine EQ handles with these strings. Each output graph
+            // carries five PEQs and two crossover handles, and each output page has a graph of its
+            // own.
             Assert.Equal(new[] { "L", "M", "H", "C", "5", "1", "2", "3", "4" }, Ui.Field<string[]>(form.ucInputZS1.lbDrawMouse1, "_stringPEQs"));
-            Assert.Equal(5, form.ucOutputZS2.lbDrawMouse1.PEQs.Length);
-            Assert.Equal(2, form.ucOutputZS2.lbDrawMouse1.Xover.Length);
+            foreach (UCOutputZS output in new[] { form.ucOutputZS1, form.ucOutputZS2 })
+            {
+                Assert.Equal(5, output.lbDrawMouse1.PEQs.Length);
+                Assert.Equal(2, output.lbDrawMouse1.Xover.Length);
+            }
+            Assert.NotSame(form.ucOutputZS1.lbDrawMouse1, form.ucOutputZS2.lbDrawMouse1);
             closed = form.frames;
         }
         Ui.Until(() => false, 100);
@@ -122,8 +127,9 @@
     [Fact]
     public void Read_TheDeviceSettingsFillEveryControlAndGraphWithoutWritingBack()
     {
-        // Builds slot-0 settings with chosen values on the input page and on the second output
-        // (Output[1]), which are then stored in the program before the form connects.
+        // Builds slot-0 settings with chosen values on the input page and on both outputs
+        // (Output[0] and Output[1]), which are then stored in the program before the form
+        // connects.
         var stored = new CConf(0);
         stored.InputEQs[1].Gain = 4.5f;
         stored.InGain.Gain = -12;
@@ -138,6 +144,15 @@
         o.OutGain.Mute = true;
         o.OutGain.Pol_ = true;
         o.Delay.Ms = 2.5f;
+        // The first output gets values of its own, unlike the second's, so that a page filled
+        // from the wrong output shows up. Low Fc is set so that High Fc 200 stays below it.
+        COutput first = stored.Output[0];
+        first.EQs[0].Fc = 500;
+        first.EQs[0].Enabled = true;
+        first.Xover.Low.Fc = 12000;
+        first.Xover.High.Fc = 200;
+        first.Limiter.Threshole = -20;
+        first.Delay.Ms = 1.5f;
         using (var device = new Device())
         {
             // A plain SerialPort sends a Write of slot 0, whose payload is byte 0 followed by
@@ -169,6 +184,20 @@
                 Assert.True(page.ucInputGain1.MuteChecked);
                 Assert.True(page.ucInputGain1.PolChecked);
                 Assert.Equal(2.5m, page.ucDelay1.Value);
+                // The first page must show Output[0], not the second output's values.
+                UCOutputZS firstPage = form.ucOutputZS1;
+                Assert.Equal(500m, firstPage.ListEQs[0].FcValue);
+                Assert.True(firstPage.ListEQs[0].EnabledValue);
+                Assert.Equal(500u, firstPage.lbDrawMouse1.PEQs[0].Fc.Value);
+                Assert.Equal(12000m, firstPage.uchLpf_low.FcValue);
+                Assert.Equal(12000u, firstPage.lbDrawMouse1.Xover[0].Fc.Value);
+                Assert.Equal(200m, firstPage.uchLpf_high.FcValue);
+                Assert.Equal(200u, firstPage.lbDrawMouse1.Xover[1].Fc.Value);
+                Assert.Equal(-10m, page.ucLimiter1.ThresholeValue);
+                Assert.Equal(-20m, firstPage.ucLimiter1.ThresholeValue);
+                Assert.False(firstPage.ucInputGain1.MuteChecked);
+                Assert.False(firstPage.ucInputGain1.PolChecked);
+                Assert.Equal(1.5m, firstPage.ucDelay1.Value);
                 // After a short pump, the only Write in the log must be the one this test sent:
                 // filling the controls from a Read must send nothing back.
                 Ui.Until(() => false, 300);
@@ -219,15 +248,21 @@
         }
     }
 
-    [Fact]
-    public void OutputPage_EachPartIsWrittenToTheDevice()
-    {
-        using (var device = new Device())
-        using (FormMain form = Ui.Connected(device))
-        {
-            UCOutputZS page = form.ucOutputZS2;
-            COutput o = form.conf.Output[1];
-            // Each part of the second output is changed once. Below, the mute box is toggled
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OutputPage_EachPartIsWrittenToTheDevice(int index)
+    {
+        using (var device = new Device())
+        using (FormMain form = Ui.Connected(device))
+        {
+            // index 0 drives the "Output 1" page and Output[0]; index 1 drives "Output 2" and
+            // Output[1]. The other output is the one that must stay as it was.
+            UCOutputZS page = index == 0 ? form.ucOutputZS1 : form.ucOutputZS2;
+            UCOutputZS otherPage = index == 0 ? form.ucOutputZS2 : form.ucOutputZS1;
+            COutput o = form.conf.Output[index];
+            int other = 1 - index;
+            // Each part of the chosen output is changed once. Below, the mute box is toggled
             // through its protected OnClick, which is the path a user click takes.
             Nud(page.ListEQs[1], "nud_fc").Value = 1234;
             Ui.Field<ComboBox>(page.uchLpf_low, "cb_type").SelectedIndex = 9;
@@ -251,9 +286,19 @@
             Assert.Equal(3f, o.Delay.Ms);
             // Setting only the delay value must also turn delay on.
             Assert.True(o.Delay.Enabled);
-            // Edits to the second output must leave the first as a fresh CConf has it, once
+            // Edits to the chosen output must leave the other as a fresh CConf has it, once
             // "22000" in its text is read as "20".
-            Assert.Equal(new CConf(0).Output[0].ToString(), form.conf.Output[0].ToString().Replace("22000", "20"));
+            Assert.Equal(new CConf(0).Output[other].ToString(), form.conf.Output[other].ToString().Replace("22000", "20"));
+            // The other page's controls and graph must still show the other output, not the
+            // values set above.
+            Assert.Equal((decimal)form.conf.Output[other].Delay.Ms, otherPage.ucDelay1.Value);
+            Assert.NotEqual(3m, otherPage.ucDelay1.Value);
+            Assert.NotEqual(1234, form.conf.Output[other].EQs[1].Fc);
+            Assert.Equal(form.conf.Output[other].Xover.Low.Fc, (int)otherPage.uchLpf_low.FcValue);
+            Assert.Equal(form.conf.Output[other].Xover.Low.Fc, (int)otherPage.lbDrawMouse1.Xover[0].Fc.Value);
+            Assert.False(form.conf.Output[other].OutGain.Mute);
+            Assert.False(otherPage.ucInputGain1.MuteChecked);
+            int otherLow = form.conf.Output[other].Xover.Low.Fc;
 
             LBDrawMDS graph = page.lbDrawMouse1;
             Rectangle handle = Ui.Field<Rectangle[]>(graph, "_rectXover")[0];
@@ -263,27 +308,36 @@
             Assert.Equal((int)graph.Xover[0].Fc.Value, o.Xover.Low.Fc);
             Assert.Equal(o.Xover.Low.Fc, (int)page.uchLpf_low.FcValue);
             Assert.InRange(o.Xover.Low.Fc, 1300, 4000);
+            // The drag moves only this page's handle: the other output's Low Fc stays.
+            Assert.Equal(otherLow, form.conf.Output[other].Xover.Low.Fc);
+            Assert.Equal(otherLow, (int)otherPage.lbDrawMouse1.Xover[0].Fc.Value);
             device.WaitWrite(0, form.conf.Bytes);
         }
     }
 
-    [Fact]
-    public void OutputPage_HiPassFcStaysBelowLoPassFcAndAGainMinStaysBelowItsMax()
-    {
-        // No port is opened here: these limits are kept by the form and its controls alone.
-        using (var form = new FormMain())
-        {
-            UCOutputZS page = form.ucOutputZS1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OutputPage_HiPassFcStaysBelowLoPassFcAndAGainMinStaysBelowItsMax(int index)
+    {
+        // No port is opened here: these limits are kept by the form and its controls alone, and
+        // each output page must keep them against its own output.
+        using (var form = new FormMain())
+        {
+            UCOutputZS page = index == 0 ? form.ucOutputZS1 : form.ucOutputZS2;
             Nud(page.uchLpf_low, "nud_fc").Value = 1000;
             // A High Fc of 5000 asked for above the Low Fc of 1000 is held at 1000 in conf.
             Nud(page.uchLpf_high, "nud_fc").Value = 5000;
-            Assert.Equal(1000, form.conf.Output[0].Xover.High.Fc);
+            Assert.Equal(1000, form.conf.Output[index].Xover.High.Fc);
+            // The other output's High Fc is not touched by this page's clamp.
+            Assert.NotEqual(1000, form.conf.Output[1 - index].Xover.High.Fc);
 
             Rectangle handle = Ui.Field<Rectangle[]>(page.lbDrawMouse1, "_rectXover")[1];
             // Dragging the High handle to the graph's right edge is held at the same 1000.
             Ui.Drag(page.lbDrawMouse1, handle.X + 7, handle.Y + 7, page.lbDrawMouse1.Width, handle.Y + 7);
             Assert.Equal(1000u, page.lbDrawMouse1.Xover[1].Fc.Value);
-            Assert.Equal(1000, form.conf.Output[0].Xover.High.Fc);
+            Assert.Equal(1000, form.conf.Output[index].Xover.High.Fc);
+            Assert.NotEqual(1000, form.conf.Output[1 - index].Xover.High.Fc);
 
             // Raising Min to 20 must also leave Max above it.
             page.ucInputGain1.Min = 20;
@@ -397,7 +451,9 @@
         string file = Path.GetTempFileName();
         using (var form = new FormMain())
         {
+            // The two outputs get different delays, so that a file that mixes them up shows.
             Nud(form.ucOutputZS1.ucDelay1).Value = 4;
+            Nud(form.ucOutputZS2.ucDelay1).Value = 6;
             Nud(form.ucInputZS1.ListEQs[8], "nud_q").Value = 2.5m;
             form.saveFile(file);
         }
@@ -406,6 +462,9 @@
         {
             form.openFile(file);
             Assert.Equal(4m, form.ucOutputZS1.ucDelay1.Value);
+            Assert.Equal(6m, form.ucOutputZS2.ucDelay1.Value);
+            Assert.Equal(4f, form.conf.Output[0].Delay.Ms);
+            Assert.Equal(6f, form.conf.Output[1].Delay.Ms);
             Assert.Equal(2.5m, form.ucInputZS1.ListEQs[8].QValue);
             Assert.Equal(2.5f, form.conf.InputEQs[8].Q);
             device.WaitWrite(0, form.conf.Bytes);
